Converting hatch spline edges into point arrays does more allocating and copying than it needs to. Each edge is transformed into a temporary list, copied to an array, and its control points are collected into a list that grows as it fills. The output should stay exactly the same.

The public `Approximate` takes a hatch spline edge and a matrix, draws the spline through the shared model, and gets back the collector's `Polyline`. It then makes three passes over those points. `Transform` rewrites every element of the collector's list in place. `ConvertAll` then builds a fresh `List` of `Point3`. Finally `ToArray` copies that list into the array that is returned. For a spline drawn as N points, that is one N-sized list that is only ever copied, plus N writes back into a list that gets cleared on the next call. Callers build a new approximator and call this once per hatch edge, so this cost repeats for every spline edge of every hatch. On top of that, `Points2Dto3D` starts an empty `List<Point3D>` even though it knows the source count, so it reallocates as it grows.

I will size the result array from `points.Count` and fill it in a single loop. Each point is transformed with `Transformation.Transform` and narrowed to float straight into its slot. I could keep calling the static `Transform` helper and only drop `ConvertAll`/`ToArray`, but that would still write every point back into the collector's list for no reason. I leave `Transform` itself public and unchanged, since code elsewhere may still use it. For the control points, I give the list its capacity up front with `points.Count`.

Take a spline drawn as 50 points. Today that means 50 in-place writes, a 50-element list, and then a 50-element array. With the new loop it is one 50-element array whose values are identical: the same matrix and the same float casts, in the same order. A spline with 10 control points today grows its list through several backing arrays. With the capacity set, it allocates once.

Edge cases: a null `Polyline` used to pass through `Transform` and then fail in `ConvertAll`. It now fails on `points.Count`, which is the same kind of exception at the same point. An empty polyline gives an empty array in both versions. A null edge still fails while drawing, as the existing comment says. The comment about the collector's list being "transformed in place" is no longer true, so I rewrite it to say the list is left untouched. A test should compare the returned array with an explicitly transformed and narrowed copy of the drawn points, for a non-identity matrix, and check that the element count matches.

@@ -50,12 +50,17 @@
 		{
 			// A null edge gives a null spline, and drawing it will then fail.
 			DxfSpline dxfSpline = EdgeSplineToSpline(SplineEdge);
-			// The returned list belongs to the shared collector; it is transformed in place and
-			// copied before the next Approximate call clears it.
+			// The returned list belongs to the shared collector; each point is transformed and
+			// narrowed straight into the result array, so the list itself is left untouched.
 			var points = Approximate(dxfSpline);
-			Transform(points, Transformation);
-			// Narrowing to float loses precision for large coordinates.
-			return points.ConvertAll(point => new QUADATO.Harness.MathLib.Point3((float)point.X, (float)point.Y, (float)point.Z)).ToArray();
+			var result = new QUADATO.Harness.MathLib.Point3[points.Count];
+			for (int i = 0; i < result.Length; i++)
+			{
+				Point3D point = Transformation.Transform(points[i]);
+				// Narrowing to float loses precision for large coordinates.
+				result[i] = new QUADATO.Harness.MathLib.Point3((float)point.X, (float)point.Y, (float)point.Z);
+			}
+			return result;
 		}
 
 
@@ -117,7 +122,7 @@
 		/// </summary>
 		private static IEnumerable<Point3D> Points2Dto3D(List<Point2D> points)
 		{
-			var points3d = new List<Point3D>();
+			var points3d = new List<Point3D>(points.Count);
 			foreach (var point in points)
 				points3d.Add(new Point3D(point, 0));
 			return points3d;
